The yes/no variable panel gives its "Name :" and "Value:" captions a fixed strip 95 pixels wide. A longer caption, such as a translated one, is cut off, even when there is plenty of spare width beside it.

Captions should always be readable in full. The name box and the yes/no choice should start after the longer caption. When that would leave them too little width, because of long captions or a narrow panel, the captions should sit above them instead. With the present short captions at the normal panel size, the panel should look as it does today.

The panel is laid out by absolute coordinates. Both captions start at x 8 and are 95 by 15 pixels. The name box and the yes/no group start at x 106, and the export box sits at 113, 119. Every number is chosen for the words "Name :" and "Value:", and nothing in the layout looks at the text a label ends up carrying.

The captions are probably replaced by translated text at run time, so the designer text is only one of several. A caption that needs 170 pixels gets a box of 95. Its text breaks onto a second line that a 15 pixel high label has no room for, or loses its end if it is one long word. The name box next to it is 273 pixels wide and has space to give, but its left edge is fixed.

The smallest fix is to raise 95 to a bigger number and push the fields right. That makes every short caption waste the space and only moves the point where text is lost. I want the caption strip to follow its content.

I could also measure the labels and move the fields by hand. That means recalculating left edges and widths whenever the text, font or size changes, while the name box is also anchored to the right and adjusts itself. Two mechanisms would then write the same bounds. A TableLayoutPanel already does this work: an auto-sized column takes the width of its widest label, and a percentage column gets the rest.

So the fields go into a table that fills the group box. Column 0 is for captions and column 1 for fields. The labels become auto-sized with a minimum width of 95, so short captions keep the strip they have now. The labels, the name box, the yes/no group and the export box swap their Location for a Margin, because the table decides where they stand.

I choose the margins so that the familiar picture comes out again. The table sits at 3, 16 inside the group box, assuming a font 13 pixels high, with a padding of 5 on the left, 17 on top and 8 on the right. A caption of 95 plus its right margin of 3 puts the field column at 3 + 5 + 98 = 106. The name box starts at 16 + 17 = 33. Its height of 20 and bottom margin of 6 put the yes/no group at 59, and the group's 54 plus 6 put the export box at 119, with a left margin of 7 taking it to x 113. These are the coordinates used today.

An auto-sized column alone has a weak spot: a very long caption would squeeze the name box to almost nothing. Capping the caption width would bring back wrapped text beside the box. I prefer to move both captions above their fields once the field column would become narrower than 95 pixels. That needs no second layout. The fields stay in column 1, each with an empty row above it, and only the two labels change cells. An auto-sized column or row with nothing in it takes no space.

For the lower limit I reuse the label's MinimumSize.Width rather than a separate constant. Form scaling adjusts a control's minimum size along with the rest, whereas a bare number in the code would stay at 95 on a larger font. It also gives a rule that is easy to state: the fields never get less width than the caption strip's own minimum while they share a row with it.

The decision belongs in the table's Layout event. That event comes before the table arranges its children, and it follows a resize, a new caption or a font change alike, so I need no separate handlers for each. The test uses only the table's width and the labels' unconstrained preferred widths. The table is docked, so moving a label changes neither of these, and the panel cannot flip back and forth. A label is moved only when its cell really differs.

Take the 384 pixel wide table and a longest caption of 170. Today that caption gets 95 pixels. With the table, 384 - 13 - 173 leaves 198 for the fields, which is at least 95, so the captions stay beside them. The name box then runs from x 181 to 379 and keeps its present right edge. With a caption of 300, only 384 - 13 - 303 = 68 would remain, so the captions go above and the name box gets the full 371 pixels.

A narrow panel gains even with short captions. If it is 200 pixels narrower, the anchored name box today shrinks from 273 to 73. The table is then 184 wide, and 184 - 13 - 98 gives the same 73, which is below 95. The captions move up and the box gets 171 pixels. This is a visible difference for the existing wording, and the request asks for it. The cost is height: the yes/no group ends at 147 instead of 113, so a panel that is both narrow and very low shows less of it.

The field names, their event handlers and the grouping of the two radio buttons stay as they are, since rbYes and rbNo remain direct children of gbYesNo. The tree node code creates this panel with a parameterless constructor, and the other part of the class calls BeforeInitControlsFromObject and AfterInitControlsFromObject. None of that is touched. The new layout handler does not call RefreshNode either, so resizing the panel cannot set off a refresh of the variables node.

One thing still has to be checked. The labels now sit one level deeper, inside the table rather than directly in gbBoolean. Any code that walks the control tree, such as the translation support, has to go down through the extra container. It probably does, because gbYesNo is already a container inside another one, but a run in a second language should confirm it.

A test can build the panel, set the label texts and sizes, and read the bounds back. With short captions at the default size, tbName should be at x 106 and gbYesNo at y 59, measured from the group box at the standard font. With a caption of medium length, the label's width should equal its preferred width and the name box should start to its right. With a very long caption, or a narrow panel, each label should end above the top of its field. Widening the panel again should bring the captions back beside the fields, which guards against a placement that sticks.

@@ -36,6 +36,21 @@
 
 		private System.Windows.Forms.GroupBox gbBoolean;
 
+		private System.Windows.Forms.TableLayoutPanel tlpBoolean;
+
+		// Cells of tlpBoolean. The fields always stay in FieldColumn. A caption is either in
+		// CaptionColumn on the row of its field, or in FieldColumn on the row above, which is
+		// otherwise left empty and takes no height.
+		private const int CaptionColumn = 0;
+
+		private const int FieldColumn = 1;
+
+		private const int NameRow = 1;
+
+		private const int ValueRow = 3;
+
+		private const int ExportRow = 4;
+
 		private unsafe H_VariableExpression* m_pVariableExpression;
 
 		private bool m_bCallRefreshNode;
@@ -160,12 +175,14 @@
 			rbYes = new System.Windows.Forms.RadioButton();
 			gbYesNo = new System.Windows.Forms.GroupBox();
 			gbBoolean = new System.Windows.Forms.GroupBox();
+			tlpBoolean = new System.Windows.Forms.TableLayoutPanel();
+			tlpBoolean.SuspendLayout();
 			gbYesNo.SuspendLayout();
 			gbBoolean.SuspendLayout();
 			SuspendLayout();
 			chkExportVariable.AutoSize = true;
 			chkExportVariable.BackColor = Color.Transparent;
-			chkExportVariable.Location = new Point(113, 119);
+			chkExportVariable.Margin = new System.Windows.Forms.Padding(7, 0, 0, 0);
 			chkExportVariable.Name = "chkExportVariable";
 			chkExportVariable.Size = new Size(97, 17);
 			chkExportVariable.TabIndex = 4;
@@ -176,7 +193,7 @@
 			tbName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			tbName.BackColor = SystemColors.Window;
 			tbName.ForeColor = SystemColors.WindowText;
-			tbName.Location = new Point(106, 33);
+			tbName.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
 			tbName.MinimumSize = new Size(4, 20);
 			tbName.Name = "tbName";
 			tbName.Size = new Size(273, 20);
@@ -185,16 +202,18 @@
 			tbName.TextChanged += new System.EventHandler(tbName_TextChanged);
 			lblValue.BackColor = Color.Transparent;
 			lblValue.ForeColor = SystemColors.WindowText;
-			lblValue.Location = new Point(8, 61);
+			lblValue.AutoSize = true;
+			lblValue.Margin = new System.Windows.Forms.Padding(0, 2, 3, 2);
+			lblValue.MinimumSize = new Size(95, 0);
 			lblValue.Name = "lblValue";
-			lblValue.Size = new Size(95, 15);
 			lblValue.TabIndex = 24;
 			lblValue.Text = "Value:";
 			lblName.BackColor = Color.Transparent;
 			lblName.ForeColor = SystemColors.WindowText;
-			lblName.Location = new Point(8, 35);
+			lblName.AutoSize = true;
+			lblName.Margin = new System.Windows.Forms.Padding(0, 2, 3, 2);
+			lblName.MinimumSize = new Size(95, 0);
 			lblName.Name = "lblName";
-			lblName.Size = new Size(95, 15);
 			lblName.TabIndex = 23;
 			lblName.Text = "Name :";
 			rbNo.AutoSize = true;
@@ -221,17 +240,36 @@
 			gbYesNo.BackColor = SystemColors.Window;
 			gbYesNo.Controls.Add(rbNo);
 			gbYesNo.Controls.Add(rbYes);
-			gbYesNo.Location = new Point(106, 59);
+			gbYesNo.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
 			gbYesNo.Name = "gbYesNo";
 			gbYesNo.Size = new Size(273, 54);
 			gbYesNo.TabIndex = 28;
 			gbYesNo.TabStop = false;
+			tlpBoolean.ColumnCount = 2;
+			tlpBoolean.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			tlpBoolean.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+			tlpBoolean.Controls.Add(gbYesNo, FieldColumn, ValueRow);
+			tlpBoolean.Controls.Add(lblValue, CaptionColumn, ValueRow);
+			tlpBoolean.Controls.Add(tbName, FieldColumn, NameRow);
+			tlpBoolean.Controls.Add(lblName, CaptionColumn, NameRow);
+			tlpBoolean.Controls.Add(chkExportVariable, FieldColumn, ExportRow);
+			tlpBoolean.Dock = System.Windows.Forms.DockStyle.Fill;
+			tlpBoolean.Location = new Point(3, 16);
+			tlpBoolean.Name = "tlpBoolean";
+			tlpBoolean.Padding = new System.Windows.Forms.Padding(5, 17, 8, 0);
+			// The last row only takes up the height that the others leave over.
+			tlpBoolean.RowCount = 6;
+			tlpBoolean.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			tlpBoolean.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			tlpBoolean.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			tlpBoolean.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			tlpBoolean.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			tlpBoolean.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+			tlpBoolean.Size = new Size(384, 241);
+			tlpBoolean.TabIndex = 0;
+			tlpBoolean.Layout += new System.Windows.Forms.LayoutEventHandler(tlpBoolean_Layout);
 			gbBoolean.BackColor = SystemColors.Window;
-			gbBoolean.Controls.Add(gbYesNo);
-			gbBoolean.Controls.Add(lblValue);
-			gbBoolean.Controls.Add(tbName);
-			gbBoolean.Controls.Add(lblName);
-			gbBoolean.Controls.Add(chkExportVariable);
+			gbBoolean.Controls.Add(tlpBoolean);
 			gbBoolean.Dock = System.Windows.Forms.DockStyle.Fill;
 			gbBoolean.Location = new Point(0, 0);
 			gbBoolean.Name = "gbBoolean";
@@ -250,9 +288,60 @@
 			Tag = "Bool";
 			gbYesNo.ResumeLayout(false);
 			gbYesNo.PerformLayout();
+			tlpBoolean.ResumeLayout(false);
+			tlpBoolean.PerformLayout();
 			gbBoolean.ResumeLayout(false);
 			gbBoolean.PerformLayout();
 			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Width a caption needs to show its whole text on one line, including its margins. It does
+		/// not depend on the cell the caption is in at the moment.
+		/// </summary>
+		private static int GetCaptionWidth(Label caption)
+		{
+			return caption.PreferredSize.Width + caption.Margin.Horizontal;
+		}
+
+		/// <summary>
+		/// Tells whether the fields keep a usable width with the captions beside them. The minimum
+		/// width of a caption serves as the limit because it is scaled together with the font.
+		/// </summary>
+		private bool CaptionsFitBesideFields()
+		{
+			int captionWidth = Math.Max(GetCaptionWidth(lblName), GetCaptionWidth(lblValue));
+			int fieldWidth = tlpBoolean.ClientSize.Width - tlpBoolean.Padding.Horizontal - captionWidth;
+			return fieldWidth >= lblName.MinimumSize.Width;
+		}
+
+		/// <summary>
+		/// Puts a caption beside the field on the given row, or on the row above that field.
+		/// </summary>
+		private void PlaceCaption(Label caption, int fieldRow, bool beside)
+		{
+			TableLayoutPanelCellPosition cell;
+			if (beside)
+			{
+				cell = new TableLayoutPanelCellPosition(CaptionColumn, fieldRow);
+			}
+			else
+			{
+				cell = new TableLayoutPanelCellPosition(FieldColumn, fieldRow - 1);
+			}
+			if (tlpBoolean.GetCellPosition(caption) != cell)
+			{
+				tlpBoolean.SetCellPosition(caption, cell);
+			}
+		}
+
+		private void tlpBoolean_Layout(object sender, LayoutEventArgs e)
+		{
+			// Raised before the table arranges its children, after a change of size, caption or
+			// font, so the cells chosen here are used in the same pass.
+			bool beside = CaptionsFitBesideFields();
+			PlaceCaption(lblName, NameRow, beside);
+			PlaceCaption(lblValue, ValueRow, beside);
 		}
 
 		private void tbName_TextChanged(object sender, EventArgs e)
